Reading a POST line that contains neither ':' nor '=' gives a half-read block. The key is taken from the new line, but the value is not touched. A block built from such a line ends up with a null value, and a block that is read again keeps the value of its previous line, so it can be written out as a pair that no line ever contained. A line without a separator should give its trimmed text as key and an empty value, whatever the block held before. Lines that have a separator must read exactly as today.

Scanf cuts the buffer at the first ':' or '=' with Split and a limit of two parts, then assigns cle from the first part and val from the second. When the line has no separator, Split returns a single part. The assignment of cle succeeds, the access to the second element throws, and the catch block does nothing except carry a comment about a format error. The method then returns normally with only half of its work done.

The damage depends on what val held before the call. In the constructor that takes a buffer, nothing has set val yet, so it stays null, as the comment there already admits. On an existing block, val keeps whatever the previous line put there. The second case is worse, because a null value at least looks like a missing one, while a leftover value looks perfectly valid.

Take a block that holds cle "UNIT" and val "MM", and call Scanf with "COOLANT". Under the present lines, cle becomes "COOLANT", the second index throws, and val remains "MM". Printf then produces "COOLANT=MM", which is a setting nobody wrote. Under the new lines, no separator is found, so cle becomes "COOLANT" and val becomes the empty string, and Printf produces "COOLANT=".

The same input given to the constructor shows the milder form. Today, new CamPost("COOLANT") has cle "COOLANT" and val null. Printf formats a null argument as nothing, so it writes "COOLANT=". Reading that text back finds the separator and gives val an empty string. One block therefore has two different in-memory states before and after a write and a read, although its text is the same. With an empty value from the start, both states agree.

The cause is that the missing separator is treated as an accident instead of as one of the two shapes a line can have. I want Scanf to ask explicitly where the separator is and to handle the negative answer. IndexOfAny does this directly: it returns the position of the first character that belongs to the given set, or -1. Once that position is known, nothing in the method can run past the end of an array, so the try and the empty catch have no purpose left and can go.

A smaller fix would be to set val to an empty string in the catch block, or to clear both members before the split. The first keeps an exception as the normal path for a bare key, and it keeps catching every Exception type, which would also hide a future mistake in the method. The second would erase the block before a null buffer makes Split throw, so a failed call would begin to destroy data it leaves alone today. Finding the position first avoids both problems.

Another option would be to reject a bare key, either with an exception or by leaving the block unchanged. Scanf does not throw for such a line today, and the key is already taken from it, so a caller may rely on getting that key. Throwing would turn files that load into files that fail. Keeping the key and giving a defined value is the outcome closest to present behaviour, and it repairs only the part that is wrong.

Lines with a separator must not change, so I compare the two ways of cutting. Split with a limit of two cuts at the first ':' or '=' and leaves the rest intact, and taking the text before and after the first matching position does the same. For "a=b=c", the position is 1, the key is "a" and the value is "b=c" under both versions. For "path : C:x", the key is "path" and the value is "C:x" after trimming, again under both.

The boundary positions also work. In "=v" the separator is at position 0, so the key is an empty string and the value is "v". In "a=" it is at position 1, and Substring is asked to start at 2, which equals the length of the string; that is allowed and returns an empty string. An empty line, or one made only of spaces, has no separator, so both members become empty. Today such a line empties cle and leaves val alone.

A null buffer needs a deliberate decision. At present the call to Split sits outside the try, so null raises a NullReferenceException before either member is assigned. I keep that: the search for the separator dereferences the buffer first and throws the same exception type, and both parts are computed before either one is stored. Accepting null silently would be a separate change that nothing here calls for.

I split the work into three small private static methods: one for the position, one for the key and one for the value. Each rule then stands alone, and Scanf itself reads as compute, then assign. The two separator characters move into a private static readonly array, so they are stated once and not rebuilt for each line. All of this stays private, so the class offers callers nothing new.

The callers I know of fit this. CheckCamMachining creates a block with new CamPost(""), which today has an empty key and a null value, and will have an empty value instead. ToStringWithoutInputBloc passes objString to the same constructor, so a bare key there also gets an empty value. ReadHead passes the key and value separately and does not go through the parser. Code that tests val against null in order to detect a bare key would notice the difference; I consider that unlikely, but it should be checked before this goes in.

Printf needs no change in what it does. It already writes "COOLANT=" for an empty value, and it keeps writing '=' even when the line was read with ':'. I leave that alone, because the written text is a stored format. Some comments do have to move with the behaviour, though. The one in the buffer constructor says val stays null, which becomes false, and the class and val summaries should state what a line without a separator means. A remark in Printf that "cle=" reads back as a key with an empty value makes the round trip explicit.

Tests should pin down the reuse case first: read "UNIT=MM", then "COOLANT" into the same block, and expect "COOLANT" with an empty value and "COOLANT=" from Printf. Next come the constructor with a bare key and with an empty string, where val must be empty and not null. The inputs "a=b=c", "a:b=c", "=v" and "a=" should guard the cutting rules that must not move. Finally, a null buffer given to a filled block should still throw and leave both members as they were.

@@ -6,8 +6,15 @@
     /// <summary>
     ///     Définition bloc POST
     /// </summary>
+    /// <remarks>
+    ///     Une ligne POST s'écrit "cle=valeur" ou "cle:valeur".
+    ///     Une ligne sans séparateur est une clé dont la valeur est vide.
+    /// </remarks>
     public class CamPost : CamBase
     {
+        // Separators accepted between the key and the value; the first one found in the line counts.
+        private static readonly char[] s_separateurs = { ':', '=' };
+
         private string                m_cle;  // Cle post processeur
         /// <summary>
         ///  Id du postprocesseur
@@ -16,7 +23,8 @@
 
         private string                m_val;  // Valeur associé
         /// <summary>
-        ///  La valeur associé
+        ///  La valeur associé.
+        ///  Chaine vide après lecture d'une ligne sans séparateur.
         /// </summary>
         public string                 val     { get { return m_val; }    set { m_val = value; } }
 
@@ -44,8 +52,8 @@
         /// </summary>
         public CamPost ( string buffer ) // Constructeur avec la chaine    
         {
-            // If the buffer has no ':' or '=', cle is set and val stays null, because the second
-            // index throws before it is assigned.
+            // Scanf always assigns both members: if the buffer has no ':' or '=', cle takes the
+            // whole trimmed text and val is empty, never null.
             Scanf ( buffer ); 
         }
 
@@ -59,25 +67,22 @@
         }
 
         /// <summary>
-        /// Scanner d'une chaine dans une définition bloc
-        /// </summary>
+        /// Scanner d'une chaine dans une définition bloc.
+        /// La clé et la valeur sont toujours remplacées ensemble : rien de la
+        /// définition précédente n'est conservé.
+        /// </summary>
+        /// <param name="buffer">La ligne à lire</param>
         public override void Scanf ( string buffer )
         {
-            char[] sep = new char[2];
-            sep[0] = ':';
-            sep[1] = '=';
-            // Split on either ':' or '=' at the first one found, limited to 2, so "a=b=c" gives
-            // key "a" and value "b=c".
-            string[] parts = buffer.Split ( sep, 2 );
-            try
-            {
-                cle     = parts[0 + 0].Trim ();
-                val     = parts[0 + 1].Trim ();
-            }
-            catch ( Exception )
-            {
-                // erreur de format
-            }
+            // Cut at the first ':' or '=' only, so "a=b=c" gives key "a" and value "b=c".
+            // Both parts are computed before either is assigned: a null buffer throws here and
+            // leaves the block as it was.
+            int    pos      = PositionSeparateur ( buffer );
+            string cleLue   = LireCle ( buffer, pos );
+            string valLue   = LireVal ( buffer, pos );
+
+            cle     = cleLue;
+            val     = valLue;
         }
 
         /// <summary>
@@ -86,6 +91,8 @@
         public override void Printf ( ref string buffer ) // Vue numérique
         {
             // Always written back with '=', so a line read with ':' does not come back identical.
+            // A key read without a value is written as "cle=", which Scanf reads back as the same
+            // key with an empty value.
             buffer = string.Format ( CultureInfo.InvariantCulture, "{0}={1}", cle, val );
         }
 
@@ -151,6 +158,44 @@
             this.val = src.val;
         }
 
+        /// <summary>
+        /// Position du premier séparateur de la ligne
+        /// </summary>
+        /// <param name="buffer">La ligne à lire</param>
+        /// <returns>L'indice du premier ':' ou '=', ou -1 si la ligne n'en contient pas</returns>
+        private static int PositionSeparateur ( string buffer )
+        {
+            return buffer.IndexOfAny ( s_separateurs );
+        }
+
+        /// <summary>
+        /// Clé de la ligne : le texte avant le séparateur, ou toute la ligne sans séparateur
+        /// </summary>
+        /// <param name="buffer">La ligne à lire</param>
+        /// <param name="pos">La position du séparateur, ou -1</param>
+        private static string LireCle ( string buffer, int pos )
+        {
+            if ( pos < 0 )
+            {
+                return buffer.Trim ();
+            }
+            return buffer.Substring ( 0, pos ).Trim ();
+        }
+
+        /// <summary>
+        /// Valeur de la ligne : le texte après le séparateur, ou une chaine vide sans séparateur
+        /// </summary>
+        /// <param name="buffer">La ligne à lire</param>
+        /// <param name="pos">La position du séparateur, ou -1</param>
+        private static string LireVal ( string buffer, int pos )
+        {
+            if ( pos < 0 )
+            {
+                return "";
+            }
+            return buffer.Substring ( pos + 1 ).Trim ();
+        }
+
         // ------    Evaluation de deux postes entre elles ------------------------------------------
 
         public static bool operator == (CamPost cmp1, CamPost cmp2)
